Creating a new PostgreSQL database cluster can take a noticeable while, and code that starts it learns nothing until the disk sync has finished. initdb prints a line for each step it works through, but those lines only reach the log. Let code that starts the initialization optionally follow it step by step, receiving the step's name and the result initdb printed for it. A step that initdb abandons without a result should be recognizable too. A fault in the following code must not affect when the handle becomes ready, and existing callers must keep working as they do.

The output callback treats initdb's console as a source for one fact only. As the header comment says, every non-empty line is logged, and the line about the disk sync with ok disables checkpoint logging and sets HasExited. Every other step line passes through without anyone outside the log learning of it. For a user interface or a supervising service, initialization is therefore a single opaque wait with one yes or no at the end.

The information is already in hand. initdb writes its steps in a regular shape, a description, then three dots surrounded by spaces, then a result. The sync line that the callback looks for is one instance of it. So I don't need a second data source or any timing guesswork; I need to split the line that has just arrived and pass the two halves on.

I choose a push style over a property holding the latest step. The process starts inside Create, and the handle is returned only after that, so a property on the handle could miss early steps, and a polling caller could skip short ones. A handler given to Create is in place before the process starts, because the OutputHandler is built before StartProcess is called. I also decide against a percentage: the number of steps probably differs between server versions and settings, and any total I put in would be a guess.

The listener receives two strings, and two bare strings are easy to swap. A small named delegate with documented parameters says which is the step and which is the result, where a generic Action would not. Exposing the pair instead of the raw line also keeps knowledge of initdb's format in the class that already has it.

For splitting I take the last occurrence of the separator, not the first. A description may contain the data directory path, and a path can hold unusual characters, including dots between spaces. The results initdb prints are short words or numbers, so the last separator is the safe boundary. A line without the separator, or one that starts with it and so has no description, is not a step and is not reported.

Take "selecting default max_connections ... 100". At present it fails the test for "syncing data to disk" and the callback returns. With the new behaviour the listener gets "selecting default max_connections" and "100", and then the same test fails and the callback returns as before. Take "syncing data to disk ... ok": the separator sits at index 20, the listener gets "syncing data to disk" and "ok", and the existing code then disables checkpoint logging and sets the flag.

The abandoned step deserves care. initdb probably prints the description and dots first and the result only when the work is done, so if it dies in between, the last output is something like "creating configuration files ... " with nothing behind it. The separator is still found there, the remainder is an empty string, and the listener gets "creating configuration files" with an empty result. That is worth documenting on the delegate, since it is the one hint about where things stopped. If the unfinished line is the sync line itself, it lacks ok, so the flag stays false, just as it does now.

Order matters for the final step. I report before the sync check, so by the time HasExited is true, and the connection check can see it through TryShutdown, the listener has already been told about the sync step. Reporting afterwards would let a caller see a ready handle while its progress display still lacks the last entry. The price is that a slow listener delays readiness by its own running time, so the documentation should ask for a quick return.

Because the listener runs ahead of the sync check, an exception from it would skip that check, and the handle would never report ready although initdb succeeded. It would also escape into the thread that reads the output, which is worse. So I catch whatever the listener throws, write it to the trace log and carry on; the next step is still reported. That thread is probably a pool thread and not the caller's, so the documentation must say so, because interface code has to marshal to its own thread.

For the entry point I keep the present Create with its parameters and let it forward to a new overload with a null listener. An optional parameter would be shorter, but it would change the signature, which breaks code that passes Create as a delegate or was compiled against it. With a null listener the reporting method returns at once, so existing callers get the same lines logged, the same flag and the same process start.

A test should feed lines to the output callback and pin down these cases: an ordinary step arrives with its name and result, a path with its own dotted separator is split at the last one, a line ending in the separator gives an empty result, and a line without it gives no call. It should also check that a listener which throws on the sync line still leaves HasExited true, and that this line is reported while the flag is still false. Whether standard error feeds the same callback still has to be checked; if it does, two calls might overlap, and the listener would need to tolerate that.

@@ -1,8 +1,9 @@
 /*
  * Runs pg_ctl with the initdb command and decides completion from its console output. Create
  * builds the OutputHandler first, starts the process with the handler's callback attached and
- * hands the same handler to the new instance. The callback logs every non-empty line and, on the
- * line reporting the disk sync with ok, disables checkpoint logging for the configured name and
+ * hands the same handler to the new instance. The callback logs every non-empty line, passes the
+ * step lines on to the step handler if Create was given one and, on the line reporting the disk
+ * sync with ok, disables checkpoint logging for the configured name and
  * sets HasExited. The base class's connection check reads that flag through TryShutdown, so the
  * handle reports ready only after initdb has printed its last step.
  */
@@ -15,10 +16,21 @@
 
 public sealed class PostgreSqlInitDbProcessHandle : PostgreSqlProcessHandle
 {
-    private class OutputHandler(string filedName, IBasicLogger logger)
+    /// <summary>
+    /// Receives the steps of initdb in the order they are printed. It is called on the thread that
+    /// reads the process output and should return quickly.
+    /// </summary>
+    /// <param name="step">Description of the step, such as "creating configuration files".</param>
+    /// <param name="result">Result printed for the step, often "ok"; empty if initdb gave none.</param>
+    public delegate void StepHandler(string step, string result);
+
+    private class OutputHandler(string filedName, IBasicLogger logger, StepHandler? stepHandler)
     {
         [NonSerialized]
         internal string lastLine;
+
+        // Stands between the description of a step and its result.
+        private const string StepSeparator = " ... ";
 
         public bool HasExited { get; private set; }
 
@@ -39,6 +51,10 @@
                 return;
             }
 
+            // Reported before the flag is set, so the step handler knows the last step by the time
+            // the handle reports ready.
+            ReportStep(data);
+
             // initdb's last step, "syncing data to disk ... ok", ends a successful initialization.
             if (!data.Contains("syncing data to disk"))
             {
@@ -51,6 +67,34 @@
             {
                 PostgresServer.DisableLogCheckpoints(filedName);
                 HasExited = true;
+            }
+        }
+
+        private void ReportStep(string line)
+        {
+            if (stepHandler == null)
+            {
+                return;
+            }
+
+            // The description can contain a directory path, so only the last separator is certain
+            // to be the one in front of the result.
+            var index = line.LastIndexOf(StepSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            var step = line.Substring(0, index);
+            var result = line.Substring(index + StepSeparator.Length).Trim();
+            try
+            {
+                stepHandler(step, result);
+            }
+            catch (Exception ex)
+            {
+                // A failing step handler must not keep the sync line from being checked.
+                logger.Trace($"Step handler failed on '{step}': {ex.Message}");
             }
         }
     }
@@ -101,7 +145,21 @@
             IBasicLogger logger
         )
     {
-        var handler = new PostgreSqlInitDbProcessHandle.OutputHandler(config.Name, logger);
+        return Create(config, job, logger, null);
+    }
+
+    /// <summary>
+    /// Starts initdb and reports each of its steps to <paramref name="stepHandler"/>, if given.
+    /// </summary>
+    public static PostgreSqlInitDbProcessHandle Create
+        (
+            IExtractionOptions config,
+            ProcessJob job,
+            IBasicLogger logger,
+            StepHandler? stepHandler
+        )
+    {
+        var handler = new PostgreSqlInitDbProcessHandle.OutputHandler(config.Name, logger, stepHandler);
         var process = StartProcess(PostgresServer.InitDbCommand(config), job, logger, handler.OnOutputReceived);
         return new PostgreSqlInitDbProcessHandle(config, process, handler, job, logger);
     }
